The device message log can only be read or printed as a whole. Code that looks at it repeatedly gets the same old lines again each time, and because the oldest entries fall out silently, it cannot tell whether something was lost in between. We want a reader to be able to pick up only what arrived since its last look, or since a moment it chose, and be told how many entries it missed. The debug print needs the same: a way to print only entries not yet printed. Existing reads, prints and their text must stay unchanged.

The log is a rolling window. Every add path puts an entry at the end of the list and, when the count goes above MaxNumberOfEntries, takes one off the front. That is fine for a snapshot, but the removal leaves no trace. Nothing in the class remembers that an entry ever existed once it has gone, so a reader has no way to relate what it sees now to what it saw earlier.

The debug print shows the cost most plainly. PrintMessages hands the full result of GetMessages to the logger, so two calls in a row with one new entry between them write nearly the whole window twice. The device code also puts the full text into an error attachment, and the connection class exposes it as its communication history. Those snapshot uses are legitimate and should keep getting what they get, so I want something beside them rather than a change to them.

The timestamps look like a tempting basis for "everything since", but they are a poor one. They are UTC milliseconds, several entries can share one value, and the system clock can be set back. The stamp is also taken before the lock is entered, so two threads can append in the opposite order of their stamps. A reader that filters on time could skip or repeat entries, and it still would not learn about dropped ones.

What is dependable is the order of the list. Entries only enter at the end and only leave from the front, so if I count the removals, the entry at index i has the running number of removals plus i. One long field is therefore enough, and I do not need to store a number in each entry or touch the nested message class at all. The end of the log is the removal count plus the current list count, and it grows by exactly one per add, whether or not that add pushes something out.

For that count to be right, every removal has to be counted. Today the add-and-trim pair is repeated in three overloads, and forgetting the counter in any one of them would shift every position. I put the pair in one private method, AppendEntry, and let the three overloads call it from inside the lock they already hold. The condition keeps its meaning: the front entry goes only when the count after the add is greater than the limit. The entries are built from the same arguments as before, including the fixed true in the byte-list overload.

The reading side becomes GetNewMessages, which takes the reader's position by reference, returns the text for everything from there to the end, and moves the position forward. Doing both under one lock matters. If the text and the new position came from separate calls, an entry arriving between them would be counted as read without being shown. The position lives with the reader, so several readers can follow the same log independently without registering themselves or disturbing each other.

I also expose the end of the log as CurrentPosition. A reader that starts at 0 gets the whole window first, which suits a display, but someone interested in a single operation wants to note the position before it begins and read from there afterwards. Without that property the only way to skip the existing history would be to render it and throw the text away. The property takes the lock too, because it combines two values that change together and because a long is not read atomically on every platform.

Take a limit of 3 and five adds, A to E. The present code leaves C, D and E, and a reader who had already seen A and looks again gets those three with no hint that B existed. With the new lines the removal count is 2 and the end is 5. That reader holds position 1, so the number missed is 2 minus 1, and the text begins with "OLDER MESSAGES DROPPED: 1" followed by C, D and E. Its position becomes 5.

A reader of the same log who had seen A to D holds position 4. The missed count works out as minus 2, so no notice is written, the starting index is 2, and only E is returned. Asking once more with position 5 gives an empty string and leaves the position at 5. A newcomer starting at 0 is told about 2 dropped entries, which is accurate and rather useful: it shows that the window does not reach back to the beginning.

The limit can be changed at run time, and the comment on it already says that lowering it shrinks the list only gradually. That stays so, and the numbering copes because it relies on actual removals, never on the limit. With a limit of 0 each entry is removed straight after it is added. The list stays empty while the end still advances, so a reader gets just the notice with the number of entries it missed.

A position below 0 or beyond the end cannot have come from this log. It most likely belongs to another instance, since each log counts for itself. Silently clamping it would return either too much or nothing and hide the mistake, so I throw an ArgumentOutOfRangeException and leave the caller's position alone. Only the new method can throw this, so existing calls are unaffected.

For the debug log I add PrintNewMessages, which keeps its own position in the class and skips the logger call when there is nothing to print. PrintMessages still logs the complete window, but it now also moves that position, because entries it has just written are no longer unprinted. It takes the text and the position under one lock. GetMessages and CurrentPosition enter the same lock again inside it, which is harmless since the lock is reentrant on a thread. The logger call itself stays outside the lock, so a slow log target does not hold up threads that add messages.

Passing the position by reference has one small drawback: a property cannot be handed over directly, so a caller keeps it in a field or a local variable. I accept that, because the alternative of returning text and position as a pair makes it easy to forget to store the second half. The rendering of each entry goes through the same ToString call with the ASCII-only choice, so that choice hides non-text payloads for new entries too, while the dropped notice always appears.

Tests should pin the limit-3 example for readers at 0, 1, 4 and 5, including the returned positions. They should mix all three add overloads, so that an uncounted removal in any of them would show. I would also cover the out-of-range positions with the caller's value untouched, a limit lowered between two reads, and a position taken from CurrentPosition before a few adds. For existing behaviour, GetMessages should return the same text before and after an incremental read, since reading removes nothing.

@@ -4,6 +4,8 @@
  * list and drops the oldest entry once the count exceeds MaxNumberOfEntries, so the log is a
  * rolling window. GetMessages renders entries through the nested DeviceMessage, which prints
  * printable payloads as text and others as hex or Base64, and can hide the non-text ones.
+ * Entries are numbered in the order they arrive, dropped ones included, so GetNewMessages can
+ * continue from a position kept by the reader and state how many entries were missed.
  */
 #region Namespaces
 
@@ -26,6 +28,16 @@
         private readonly List<DeviceMessage> _deviceMessageList;
         private readonly DeviceComList _thisDeviceComList;
         /// <summary>
+        /// Entries removed from the front so far; the entry at list index i has the running number
+        /// _droppedEntryCount + i. Guarded by the lock on the message list.
+        /// </summary>
+        private long _droppedEntryCount;
+        /// <summary>
+        /// Position up to which entries were already printed to the debug log. Guarded by the lock
+        /// on the message list.
+        /// </summary>
+        private long _printedPosition;
+        /// <summary>
         /// Selects hex over Base64 for non-text payloads in the string and byte-array overloads;
         /// the List&lt;byte&gt; overload always uses hex.
         /// </summary>
@@ -35,6 +47,21 @@
         /// only gradually.
         /// </summary>
         public int MaxNumberOfEntries { get; set; } = 100;
+
+        /// <summary>
+        /// Position just behind the newest entry. Keep it before an operation and pass it to
+        /// GetNewMessages afterwards to read only what was logged in between.
+        /// </summary>
+        public long CurrentPosition
+        {
+            get
+            {
+                lock (_deviceMessageList)
+                {
+                    return _droppedEntryCount + _deviceMessageList.Count;
+                }
+            }
+        }
 
         public DeviceComList()
         {
@@ -51,9 +78,8 @@
             {
                 // ToArray copies the bytes, so later changes to the caller's list leave the logged
                 // entry unchanged.
-                _deviceMessageList.Add(new DeviceMessage(fromDevice, message.ToArray(), unixTimestampMilliseconds,
+                AppendEntry(new DeviceMessage(fromDevice, message.ToArray(), unixTimestampMilliseconds,
                     true));
-                if (_deviceMessageList.Count > MaxNumberOfEntries) _deviceMessageList.RemoveAt(0);
             }
         }
 
@@ -65,11 +91,10 @@
                 // Prefixes the text with the caller's hash code and the current thread's name and
                 // hash code to tell interleaved callers apart; Encoding.ASCII turns non-ASCII
                 // characters into '?'.
-                _deviceMessageList.Add(new DeviceMessage(fromDevice,
+                AppendEntry(new DeviceMessage(fromDevice,
                     Encoding.ASCII.GetBytes(callingObject.GetHashCode()+ " ThreadName/Id: " + Thread.CurrentThread.Name + "/" +
                                                            Thread.CurrentThread.GetHashCode() + " Command: " + message),
                     unixTimestampMilliseconds, DataAsHexString,  prefix, suffix));
-                if (_deviceMessageList.Count > MaxNumberOfEntries) _deviceMessageList.RemoveAt(0);
             }
         }
         public void AddMessage(bool fromDevice, string message, string prefix = "", string suffix = "")
@@ -85,8 +110,22 @@
             {
                 // Unlike the List<byte> overload, the array is stored as given, so the caller
                 // should not change it afterwards.
-                _deviceMessageList.Add(new DeviceMessage(fromDevice, message, unixTimestampMilliseconds, DataAsHexString, prefix, suffix));
-                if (_deviceMessageList.Count > MaxNumberOfEntries) _deviceMessageList.RemoveAt(0);
+                AppendEntry(new DeviceMessage(fromDevice, message, unixTimestampMilliseconds, DataAsHexString, prefix, suffix));
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry and drops the oldest one if the log is over its limit. The caller must
+        /// hold the lock on the message list.
+        /// </summary>
+        private void AppendEntry(DeviceMessage entry)
+        {
+            _deviceMessageList.Add(entry);
+            if (_deviceMessageList.Count > MaxNumberOfEntries)
+            {
+                _deviceMessageList.RemoveAt(0);
+                // Every removal has to be counted, otherwise the positions kept by readers shift.
+                _droppedEntryCount++;
             }
         }
 
@@ -105,9 +144,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one line per entry added since the given position, oldest first, and moves the
+        /// position behind the newest entry. Start with 0 to read everything still in the log, or
+        /// with CurrentPosition to skip it. If entries after the position were already dropped, the
+        /// text begins with a line that tells how many.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or beyond the end of this log.
+        /// </exception>
+        public string GetNewMessages(ref long position, bool onlyAsciiMessages = false)
+        {
+            // Text and new position are taken under one lock, so no entry added in between is
+            // marked as read without being returned.
+            lock (_deviceMessageList)
+            {
+                var endPosition = CurrentPosition;
+                if (position < 0 || position > endPosition)
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Position does not belong to this message log.");
+
+                var result = new StringBuilder();
+                var missedEntries = _droppedEntryCount - position;
+                if (missedEntries > 0)
+                    result.Append("OLDER MESSAGES DROPPED: " + missedEntries + "\n");
+
+                // A negative number of missed entries is the number of listed entries already read.
+                var firstIndex = missedEntries < 0 ? (int)-missedEntries : 0;
+                for (var i = firstIndex; i < _deviceMessageList.Count; i++)
+                    result.Append(_deviceMessageList[i].ToString(onlyAsciiMessages));
+
+                position = endPosition;
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Prints the whole log; its entries then count as printed for PrintNewMessages.
+        /// </summary>
         public void PrintMessages()
         {
-            Logger.Instance.LogDebug(GetMessages());
+            string messages;
+            lock (_deviceMessageList)
+            {
+                messages = GetMessages();
+                _printedPosition = CurrentPosition;
+            }
+            Logger.Instance.LogDebug(messages);
+        }
+
+        /// <summary>
+        /// Prints only the entries not yet printed by this method or PrintMessages; without any,
+        /// nothing is logged.
+        /// </summary>
+        public void PrintNewMessages()
+        {
+            var messages = GetNewMessages(ref _printedPosition);
+            if (messages != "") Logger.Instance.LogDebug(messages);
         }
 
         private class DeviceMessage
